A norm row carries an age range and a body mass, but the typed row gives no access to them: code has to use column-name strings and cast the result. Nor can the norms be asked which of them apply to a given person. Please make Wiek_od, Wiek_do and Masa readable and writable like the other columns, and let callers get every norm matching a sex code, an activity code and an age. Both age limits count as inside the range, a missing limit does not restrict, and nothing matching gives an empty result. Existing access by column name must keep working.

The row class wraps its columns in typed properties, and its own comment admits the exception: Wiek_od, Wiek_do and Masa have none, so whoever needs them must write the column name as a string. That yields a plain object that has to be cast, and a typo in the name only shows up at run time. The three columns are declared as decimal in the table, just like the nutrient columns, so I see no reason in the declarations for them to be treated differently.

The gap matters more because these are the columns that say whom a norm is for. The summary on the data set calls the contents norms for categories of people, yet mentions the age bounds and the mass only as sort keys for the list. The table offers no way to pick rows by person, so any code wanting the norm for someone has to loop over the rows, fetch the bounds by string and decide for itself what happens at the edges. I want that rule to live in one place, next to the columns it reads.

For the properties the existing pattern is enough. Daj and Ustaw are called without a column name, and the comment says the property has to carry the column's name for that to work, so the new ones must be spelled Wiek_od, Wiek_do and Masa, underscore included. With them every one of the twenty-six columns has a property, and the comment about the missing three has to go. The string indexer is a separate route through DataRow and is unaffected; a test in the program compares the value under "Wiek_do" with 12.2m that way, and it keeps compiling and getting the same value.

For the selection I split the work in two. The row answers whether it applies to a sex code, an activity code and an age, through Dotyczy, with the age part available alone as ObejmujeWiek. The table walks its rows in DlaOsoby and collects those that say yes. An alternative is DataTable.Select with a filter expression, but that brings the column names back as strings, needs the decimal formatted into the expression independently of culture, and makes the treatment of missing bounds harder to read. A plain loop avoids all of that.

I return a list rather than a single row. Rows may well share sex, activity and age range and differ only in Masa, and neighbouring ranges may touch at a common bound; nothing in the table declaration rules out either. Picking one silently would mean inventing a tie rule, such as nearest mass, that the data does not state. With Masa now a typed property, a caller who knows the person's weight can choose among the results easily. The list keeps the table's row order and is empty when nothing fits, so callers never have to test for null.

Take a row with Plec 2, Aktywnosc 1, Wiek_od 10 and Wiek_do 12.2. Today reading row.Wiek_do does not compile, and row["Wiek_do"] gives a boxed 12.2 to be cast. Afterwards row.Wiek_do is the decimal 12.2. Asking the table for codes 2 and 1 with age 12.2 includes this row, since both limits belong to the range, while age 12.3 leaves it out, and so does age 12.2 with activity code 3.

Missing values need care, because the columns may hold DBNull and I would rather not depend on what Daj does with it. I therefore check IsNull before reading. A missing age bound puts no limit on that side, which suits an open category such as everyone above some age; a row with Wiek_od 75 and no Wiek_do covers 80. A missing sex or activity code is different: it cannot equal the code asked for, so such a row does not match. If the stored norms mark an open upper end with zero instead of null, those rows would not match older people, and that still has to be checked against the data.

Deleted rows are the other trap. A row marked as deleted stays in Rows until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. The loop skips rows in that state, so a pending deletion does not break the lookup and the deleted norm is not offered either.

Tests should pin both edges of the range, a value just outside each, a missing bound on either side, a row without a sex or activity code, two rows differing only in Masa both coming back in table order, a deleted row being passed over, and an empty list when nothing fits. A short round trip through each of the three properties, compared with the indexer, would confirm that their names match the columns. The comments describing the table and the row also have to follow, since some of them would otherwise be false or incomplete.

@@ -3,9 +3,11 @@
  * and Aktywnosc codes with their display names, Wiek_od, Wiek_do, Masa, Kalorie, a run of nutrient
  * values, and then Wykonanie and OdpTalerzowy. ZbiorTypowany receives the table under the name
  * DSNormy, and the Normy property fetches it back by "Normy". The table has no key and no Find
- * method.
+ * method; DlaOsoby goes through the rows and returns those that apply to a given sex code,
+ * activity code and age.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Bravafen
@@ -13,6 +15,7 @@
     /// <summary>
     /// Normy żywieniowe kategorii osób, wyświetlane w NormyFrm (Normy.DajWszystko). PlecNazwa i
     /// AktywnoscNazwa wypełnia formularz; Wiek_od, Wiek_do i Masa służą do sortowania listy.
+    /// Wiek_od i Wiek_do wyznaczają też, kogo norma dotyczy (NormyDataTable.DlaOsoby).
     /// </summary>
     public partial class DSNormy : ZbiorTypowany
     {
@@ -35,6 +38,25 @@
                 K<decimal>("Ca"), K<decimal>("P"), K<decimal>("Fe"), K<decimal>("Mg"), K<decimal>("A"),
                 K<decimal>("B1"), K<decimal>("B2"), K<decimal>("C"), K<decimal>("Wykonanie"), K<decimal>("OdpTalerzowy"))
             { }
+
+            /// <summary>
+            /// Returns all norms for the given sex code, activity code and age, in table order. Several
+            /// rows can match, for example when they differ only in Masa, so the choice among them is
+            /// left to the caller. The list is empty when nothing matches.
+            /// </summary>
+            public List<NormyRow> DlaOsoby(short plec, short aktywnosc, decimal wiek)
+            {
+                List<NormyRow> wynik = new List<NormyRow>();
+                foreach (NormyRow wiersz in Rows)
+                {
+                    // The values of a deleted row cannot be read.
+                    if (wiersz.RowState == DataRowState.Deleted)
+                        continue;
+                    if (wiersz.Dotyczy(plec, aktywnosc, wiek))
+                        wynik.Add(wiersz);
+                }
+                return wynik;
+            }
         }
 
         public partial class NormyRow : WierszTypowany
@@ -46,9 +68,8 @@
             internal NormyRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
-            /// There are twenty-three properties, each named like its column because Daj and Ustaw
-            /// get no column name. Wiek_od, Wiek_do and Masa have no property, so code reading them
-            /// must use the column name.
+            /// There are twenty-six properties, one for every column, each named like its column
+            /// because Daj and Ustaw get no column name.
             /// </summary>
             public int IdNormy { get { return Daj<int>(); } set { Ustaw(value); } }
             /// <summary>
@@ -57,6 +78,9 @@
             /// </summary>
             public short Plec { get { return Daj<short>(); } set { Ustaw(value); } }
             public string PlecNazwa { get { return Daj<string>(); } set { Ustaw(value); } }
+            public decimal Wiek_od { get { return Daj<decimal>(); } set { Ustaw(value); } }
+            public decimal Wiek_do { get { return Daj<decimal>(); } set { Ustaw(value); } }
+            public decimal Masa { get { return Daj<decimal>(); } set { Ustaw(value); } }
             public short Aktywnosc { get { return Daj<short>(); } set { Ustaw(value); } }
             public string AktywnoscNazwa { get { return Daj<string>(); } set { Ustaw(value); } }
             /// <summary>
@@ -80,6 +104,25 @@
             public decimal C { get { return Daj<decimal>(); } set { Ustaw(value); } }
             public decimal Wykonanie { get { return Daj<decimal>(); } set { Ustaw(value); } }
             public decimal OdpTalerzowy { get { return Daj<decimal>(); } set { Ustaw(value); } }
+
+            /// <summary>
+            /// Both limits belong to the range; a missing limit does not restrict the age on its side.
+            /// </summary>
+            public bool ObejmujeWiek(decimal wiek)
+            {
+                return (IsNull("Wiek_od") || wiek >= Wiek_od)
+                    && (IsNull("Wiek_do") || wiek <= Wiek_do);
+            }
+
+            /// <summary>
+            /// A row without a sex or activity code applies to nobody, unlike one without an age limit.
+            /// </summary>
+            public bool Dotyczy(short plec, short aktywnosc, decimal wiek)
+            {
+                return !IsNull("Plec") && Plec == plec
+                    && !IsNull("Aktywnosc") && Aktywnosc == aktywnosc
+                    && ObejmujeWiek(wiek);
+            }
         }
     }
 }
